When a barcode scan comes back empty or with an unexpected product, nothing tells us what happened inside the product lookup. We cannot tell whether the product lines scanner or the own-field fallback produced the result, how many matches each found, or how long each took. A scan that matches nothing is just as silent. We want every lookup to leave diagnostic output that answers these questions, with an empty final result standing out from ordinary ones. The products returned for a given document and barcode must stay as they are today.

ScanProduct makes a decision that nobody outside it can see. It asks the product lines scanner first, and only when that list is empty does it build the own-field scanner and overwrite products with the second answer. Both paths end in the same return, so a caller gets a sequence of Cl_ScannedProduct with no hint of its origin. An empty sequence means both scanners failed to match, but nothing records that either.

That makes a complaint such as "this article does not scan" hard to work on. The cause may be the barcode as it arrived, a product absent from the document, or data that only the fallback can resolve. Duration matters too: when the first scanner finds nothing, a second scanner with its own new Cl_DocumentsLoader runs, so an unmatched barcode probably costs noticeably more than a matched one. Today that can only be established with a debugger.

I write through System.Diagnostics.Trace. The class receives its dependencies through the constructor, so an injected logger is the obvious alternative, but it would change the constructor signature and the container registration for what is purely diagnostic output. Trace is in the standard library, reaches whatever listeners the host registers, and needs nothing from callers. Its methods are conditional on the TRACE symbol, which ordinary project settings define; whether this project's do still has to be checked.

Each scanner gets one informational message with the barcode, the scanner's name, the match count and the elapsed milliseconds. I put the barcode in quotes so that a leading or trailing space is noticeable. If the fallback also returns nothing, a warning follows, so a failed lookup can be filtered by severity. I keep the empty first pass at information level, because falling through to the second scanner is designed behaviour.

Take barcode 4006381333931 with one match on the product lines. Today the method returns that one product and emits nothing. With the change it returns the same product and traces "Barcode '4006381333931': product lines scanner returned 1 match(es) in N ms.", where N is the measured time. Now take barcode 123 on a document passed as a list of three products, with no match anywhere. Today the caller gets an empty list in silence. Afterwards it still gets an empty list, but there are two informational messages with 0 matches each and a warning that 123 matches none of the 3 products of the document.

Timing needs care because GetScannedProduct may be lazy. The stopwatch has to stop after ToList, otherwise it could measure only the creation of an iterator. The existing ToList already gives me the right point, and its result lets me read Count without running the scanner again. The comment above it explains why the list is materialized, so I extend it to cover the trace and the timing. For the fallback I restart the same stopwatch, so its figure does not include the first scan.

The product count in the warning has a trap. vrpDocumentProducts is an IEnumerable, and calling Count() on it could enumerate a lazy query once more just to fill in a message. I therefore report the number only when the argument is an ICollection of ClE_Product, and otherwise say that the number is unknown. A null argument also lands in the unknown case, so the message itself cannot throw. If a scanner throws, the exception propagates as it does now and that scanner leaves no message; I see no reason to catch it here.

A test can register a TraceListener and pin three situations: a product lines match gives one message and no warning, a fallback match gives two messages and no warning, and no match gives two messages and one warning. A further case should pass a lazy sequence and expect the unknown wording. Since both scanners are constructed inside the method, such tests probably need working stand-ins for the injected dependencies.

@@ -7,6 +7,7 @@
  * scanners can be built again on each call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IssueManagementAPI.Components.BarcodeScanner;
 using IssueManagementAPI.Components.BarcodeScanner.Filters;
@@ -41,6 +42,8 @@
         /// The result is the line scanner's matches when there are any, otherwise the own-field
         /// scanner's matches, which can also be empty. The document products both seed the filter
         /// and are handed to the fallback scanner.
+        /// Each scanner that runs traces its match count and duration, and a barcode that neither
+        /// scanner can match is traced as a warning.
         /// </summary>
         public IEnumerable<Cl_ScannedProduct> ScanProduct(IEnumerable<ClE_Product> vrpDocumentProducts, string vrpBarcode)
         {
@@ -54,19 +57,47 @@
 
             var vrlDocumentsLoader = new Cl_DocumentsLoader(vrcDocumentManager, vrcParameters, vrcConnectionStringGetter, vrcUnitOfWork, vrcDocumentFlagGetter);
             var barcodeScanner = new Cl_ProductLinesBarcodeScanner(vrlDocumentsLoader, vrlQueueFilter);
-            // ToList materializes the matches once, so the emptiness check and the return do not
-            // run the scanner twice.
+            // ToList materializes the matches once, so the trace, the emptiness check and the
+            // return do not run the scanner again. It also makes the stopwatch cover the whole
+            // scan, even if the scanner yields its matches lazily.
+            var vrlStopwatch = Stopwatch.StartNew();
             var products = barcodeScanner.GetScannedProduct(vrpBarcode).ToList();
+            vrlStopwatch.Stop();
+            TraceScan("product lines", vrpBarcode, products.Count, vrlStopwatch.ElapsedMilliseconds);
 
             if (!products.Any())
             {
                 // The fallback gets its own new documents loader but shares the same queue filter,
                 // so both scanners apply the same product restriction.
                 var vrlOwnFieldScanner = new Cl_OwnFieldBarcodeScanner(vrcParameters, new Cl_DocumentsLoader(vrcDocumentManager, vrcParameters, vrcConnectionStringGetter, vrcUnitOfWork, vrcDocumentFlagGetter), vrlQueueFilter, vrpDocumentProducts);
+                vrlStopwatch.Restart();
                 products = vrlOwnFieldScanner.GetScannedProduct(vrpBarcode).ToList();
+                vrlStopwatch.Stop();
+                TraceScan("own field", vrpBarcode, products.Count, vrlStopwatch.ElapsedMilliseconds);
+
+                if (!products.Any())
+                {
+                    Trace.TraceWarning("Barcode '{0}' matches none of the {1} products of the document.", vrpBarcode, DescribeProductCount(vrpDocumentProducts));
+                }
             }
             
             return products;
         }
+
+        /// <summary>
+        /// Traces the outcome of one scanner. The barcode is quoted so that stray spaces show.
+        /// </summary>
+        private static void TraceScan(string vrpScannerName, string vrpBarcode, int vrpMatchCount, long vrpElapsedMilliseconds)
+        {
+            Trace.TraceInformation("Barcode '{0}': {1} scanner returned {2} match(es) in {3} ms.", vrpBarcode, vrpScannerName, vrpMatchCount, vrpElapsedMilliseconds);
+        }
+
+        private static string DescribeProductCount(IEnumerable<ClE_Product> vrpDocumentProducts)
+        {
+            // Counting a lazy sequence would enumerate it once more just for a message, so only
+            // a collection that already knows its size is counted.
+            var vrlCollection = vrpDocumentProducts as ICollection<ClE_Product>;
+            return vrlCollection == null ? "(unknown number of)" : vrlCollection.Count.ToString();
+        }
     }
 }
